On the Dispensa form, picking several rows in the agreement, publication-vehicle or document lookup copies them into the matching grid, skipping those already there. That skipping stops as soon as the tab's cancel button is showing: every picked row is appended, including ones the grid already holds, so the user ends up with repeated entries to find and remove. It also depends on which tab happens to be selected. A multi-row pick should only ever add rows the grid does not have yet, whatever the tab or editing state. Copied values and single-row picks should stay as they are.

The three lookup handlers, dlVeiculoPub_AfterLoadedValueMember, dlDocumento_AfterLoadedValueMember and dlConvenio_AfterLoadedValueMember, share one shape. When ReturnTable has more than one row, each row goes through NaoExisteDuplicado(linha), and if that answers true a new row is built and added to the grid's table. The handler knows exactly which table it is filling, but it never tells the check.

NaoExisteDuplicado has to guess instead. It compares TabControlItens.SelectedTab with tabConvenio, tabVeiculoPublicacao and tabDocumento, and for each it also requires that the tab's cancel button is not visible. If no pair of conditions holds, it falls through to its final return and answers true. So "true" means two different things: the key was looked for and not found, or nobody looked.

The cancel button is the condition that hurts. It is probably shown while an existing grid row is being changed, and there the exemption makes sense for a single row, since a row under change would otherwise clash with itself. The bulk path never replaces anything, though: it always calls NewRow and Rows.Add. Applying the exemption there simply turns the duplicate check off.

A concrete case: DtDocumento holds sq_documento 4 and 7, the document tab is selected and btnCancelarDocumento is visible. The lookup comes back with 4, 7 and 9. Under the present lines all three conditions are false, the method returns true three times, and the grid goes from two rows to five, with 4 and 7 twice. With the check always made against DtDocumento, only 9 is added and the grid has three rows.

The tab condition is fragile in a second way. If the agreement lookup finishes loading while the document tab is selected with its cancel button hidden and DtDocumento is not null, the check reads linha["sq_documento"] from a row that came from the agreement lookup. Unless that result happens to carry such a column, this throws an ArgumentException. It is probably rare, because a user normally works inside the tab that owns the lookup, but the outcome of a copy should not rest on it.

The fix I want is for each handler to state its own table and key. I considered simply dropping the cancel-button test from NaoExisteDuplicado(DataRow). That would cure the example above, but it leaves the tab guess in place and changes the answer for anyone else who calls the method about a single row under change. Other parts of this partial class may do so, and that still has to be checked, so I prefer to leave that method answering as it does today.

So I split the comparison out into an overload that takes the row, the table and the key column. The existing method keeps its tab and button conditions and only hands over the right table and column. Its results do not move: a selected tab can match only one of the three conditions, so returning straight from the matching branch gives the same answer as falling through the remaining ones. A null table still counts as having no duplicate. The program also has a parameterless NaoExisteDuplicado in another part of the class, and a three-parameter overload does not collide with it.

On top of that goes LinhasNovas, which takes the lookup result, the destination table and the key, and gives back only the rows whose key the destination lacks. The handlers loop over that instead of over dt.Rows, and the nested condition disappears from all three. Neither the selected tab nor any button takes part in the bulk path any more.

There is one trap in collecting the new rows. Today, with the check active, a key that appears twice within the same lookup result is added only once, because the second occurrence is tested after the first is already in the table. Building a complete list up front would lose that: both occurrences would be tested against a table that has neither. I therefore make LinhasNovas an iterator with yield return. Each test runs only when the loop asks for the next row, by which time the previous one has been added. For a lookup result of 9, 9 and 12 against a table without them, the first 9 is handed over and added, the second is found and skipped, and 12 follows. That dependence on order is not obvious, so it deserves a comment beside the loop.

I also thought about moving the copying itself into the shared routine, with a list of column names. The handlers differ too much for that to be safe. The publication handler assigns raw values, while the agreement and document handlers convert to text first. The document handler also sets nu_cnpj from frmPrincipal and copies dt_desativacao only when it has text. Merging these would alter how null values arrive in the tables, which nobody needs here. Each handler keeps its own assignments exactly as they stand.

The comparison keeps using DataTable.Select with the key quoted, so agreement number 12 is still looked up as nu_convenio = '12'. Comparing strings by hand would be tempting, but Select follows the column's type and the table's case rule, and a manual comparison could disagree with it on keys that match today. Which columns identify a row does not change either: nu_convenio, tp_publicacao and sq_documento remain the keys.

When every picked row is already in the grid, the loop body never runs. The handler still goes on to AcceptChanges and to binding the table to the grid, just as it does now when all rows are rejected, so that path needs no special treatment. Results with one row or none never enter this branch and are untouched. The comments need care too: the opening one says the grid handlers go through a method that reads the selected tab, and the one in the publication handler says that several rows are simply copied in bulk. Both would become misleading.

What a test should pin down first is the document example: a table holding 4 and 7, the cancel button visible, a lookup result of 4, 7 and 9, and exactly three rows afterwards. The same case belongs to the other two grids, since each names its own key. A repeated key inside one lookup result should produce one row, to guard the lazy evaluation against someone later turning it into a list. A bulk copy made while a different tab is selected should give the same rows as one made on its own tab.

The existing tests already open this form by constructing frmCadDispensa directly, so such cases can probably follow the same route. Raising the cancel button's Visible needs some care, because in Windows Forms it reads false while a parent is hidden, so the form has to be really shown with the right tab selected for the test to exercise the failing case. It is also worth confirming that NaoExisteDuplicado(DataRow) still answers true with the cancel button visible, as that is the behaviour I mean to preserve.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the Dispensa form: they look up a spending request by its code, build and
  * open the summary report, switch the publicity fields on or off, and copy rows from multi-row
- * lookup results into the agreement, publication-vehicle and document grids. The grid handlers
- * share the DtConvenio, DtVeiculoPub and DtDocumento tables with NaoExisteDuplicado, which reads
- * the selected tab to decide which table to check. Context such as the CNPJ, the reference year
+ * lookup results into the agreement, publication-vehicle and document grids. Each grid handler
+ * passes its own table (DtConvenio, DtVeiculoPub or DtDocumento) and key to LinhasNovas, which
+ * hands back only the rows still missing there; NaoExisteDuplicado(DataRow) reads the selected
+ * tab to decide which table to check. Context such as the CNPJ, the reference year
  * and the report footer comes from frmPrincipal.
  */
 using System;
@@ -187,45 +188,56 @@
         //método que retorna falso se já existir a linha que está sendo incluída no gridview
         private bool NaoExisteDuplicado(DataRow linha)
         {
-            // Each check applies only while its tab is selected and its cancel button is hidden;
-            // the key is quoted into a DataTable.Select filter, so a convenio number 12 becomes
-            // "nu_convenio = '12'".
+            // Each check applies only while its tab is selected and its cancel button is hidden.
             if (TabControlItens.SelectedTab == tabConvenio && !btnCancelarConvenio.Visible)
-                if (DtConvenio != null && DtConvenio.Select("nu_convenio = '" + linha["nu_convenio"] + "'").Length > 0)
-                    return false;
+                return NaoExisteDuplicado(linha, DtConvenio, "nu_convenio");
 
             if (TabControlItens.SelectedTab == tabVeiculoPublicacao && !btnCancelarVeiculoPub.Visible)
-                if (DtVeiculoPub != null && DtVeiculoPub.Select("tp_publicacao = '" + linha["tp_publicacao"] + "'").Length > 0)
-                    return false;
+                return NaoExisteDuplicado(linha, DtVeiculoPub, "tp_publicacao");
 
             if (TabControlItens.SelectedTab == tabDocumento && !btnCancelarDocumento.Visible)
-                if (DtDocumento != null && DtDocumento.Select("sq_documento = '" + linha["sq_documento"] + "'").Length > 0)
-                    return false;
-
-            // Returns true when no check applies, when the table is null, or when no row has the
-            // key.
+                return NaoExisteDuplicado(linha, DtDocumento, "sq_documento");
+
+            // Returns true when no check applies.
             return true;
         }
 
+        //mesma verificação, com a tabela e a chave informadas por quem chama
+        private bool NaoExisteDuplicado(DataRow linha, DataTable tabela, string chave)
+        {
+            // The key is quoted into a DataTable.Select filter, so a convenio number 12 becomes
+            // "nu_convenio = '12'". A null table holds no duplicate.
+            return tabela == null || tabela.Select(chave + " = '" + linha[chave] + "'").Length == 0;
+        }
+
+        //devolve somente as linhas da consulta que ainda não estão na tabela do gridview
+        private System.Collections.Generic.IEnumerable<DataRow> LinhasNovas(DataTable origem, DataTable destino, string chave)
+        {
+            // The rows are handed over one at a time on purpose: the caller adds each one to
+            // destino before the next is checked, so a key repeated within origem is added once.
+            // Neither the selected tab nor a row being edited matters, since rows are only added.
+            foreach (DataRow linha in origem.Rows)
+            {
+                if (NaoExisteDuplicado(linha, destino, chave))
+                    yield return linha;
+            }
+        }
+
         private void dlVeiculoPub_AfterLoadedValueMember(object sender, EventArgs e)
         {
             DataTable dt = dlVeiculoPub.ReturnTable;
-            // More than one row is copied in bulk into the grid table; exactly one row fills the
-            // lookup itself; an empty result changes nothing.
+            // With more than one row, those the grid table does not hold yet are copied in bulk;
+            // exactly one row fills the lookup itself; an empty result changes nothing.
             if (dt.Rows.Count > 1)
             {
-                foreach (DataRow linha in dt.Rows)
-                {
-                    //chama evento pra validar se a linha já existe ou não no gridview
-                    if (NaoExisteDuplicado(linha))
-                    {
-                        DataRow row = DtVeiculoPub.NewRow();
-
-                        row["tp_publicacao"] = linha["tp_publicacao"];
-                        row["nm_tipopublicacao"] = linha["nm_tipopublicacao"];
-
-                        DtVeiculoPub.Rows.Add(row);
-                    }
+                foreach (DataRow linha in LinhasNovas(dt, DtVeiculoPub, "tp_publicacao"))
+                {
+                    DataRow row = DtVeiculoPub.NewRow();
+
+                    row["tp_publicacao"] = linha["tp_publicacao"];
+                    row["nm_tipopublicacao"] = linha["nm_tipopublicacao"];
+
+                    DtVeiculoPub.Rows.Add(row);
                 }
                 // AcceptChanges marks the added rows as unchanged before the table is bound again
                 // to the grid.
@@ -247,24 +259,20 @@
             DataTable dt = dlDocumento.ReturnTable;
             if (dt.Rows.Count > 1)
             {
-                foreach (DataRow linha in dt.Rows)
-                {
-                    //chama evento pra validar se a linha já existe ou não no gridview
-                    if (NaoExisteDuplicado(linha))
-                    {
-                        DataRow row = DtDocumento.NewRow();
-
-                        row["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                        row["sq_documento"] = linha["sq_documento"].ToString();
-                        row["ds_documento"] = linha["ds_documento"].ToString();
-
-                        // The deactivation date is copied only when its text is not empty, so the
-                        // new row otherwise keeps the column's default value.
-                        if (!string.IsNullOrEmpty(linha["dt_desativacao"].ToString()))
-                            row["dt_desativacao"] = linha["dt_desativacao"].ToString();
-
-                        DtDocumento.Rows.Add(row);
-                    }
+                foreach (DataRow linha in LinhasNovas(dt, DtDocumento, "sq_documento"))
+                {
+                    DataRow row = DtDocumento.NewRow();
+
+                    row["nu_cnpj"] = frmPrincipal.nu_cnpj;
+                    row["sq_documento"] = linha["sq_documento"].ToString();
+                    row["ds_documento"] = linha["ds_documento"].ToString();
+
+                    // The deactivation date is copied only when its text is not empty, so the
+                    // new row otherwise keeps the column's default value.
+                    if (!string.IsNullOrEmpty(linha["dt_desativacao"].ToString()))
+                        row["dt_desativacao"] = linha["dt_desativacao"].ToString();
+
+                    DtDocumento.Rows.Add(row);
                 }
                 DtDocumento.AcceptChanges();
                 gvDocumento.DataSource = DtDocumento;
@@ -287,24 +295,20 @@
             DataTable dt = dlConvenio.ReturnTable;
             if (dt.Rows.Count > 1)
             {
-                foreach (DataRow linha in dt.Rows)
-                {
-                    //chama evento pra validar se a linha já existe ou não no gridview
-                    if (NaoExisteDuplicado(linha))
-                    {
-                        DataRow row = DtConvenio.NewRow();
-
-                        row["sq_convenio"] = linha["sq_convenio"].ToString();
-                        row["dt_ano"] = linha["dt_ano"].ToString();
-                        row["nu_convenio"] = linha["nu_convenio"].ToString();
-                        row["nm_tipoConvenio"] = linha["nm_tipoConvenio"].ToString();
-                        row["ds_objeto"] = linha["ds_objeto"].ToString();
-                        row["vl_total"] = linha["vl_total"].ToString();
-                        row["tp_convenio"] = linha["tp_convenio"].ToString();
-                        row["sg_uf"] = linha["sg_uf"].ToString();
-
-                        DtConvenio.Rows.Add(row);
-                    }
+                foreach (DataRow linha in LinhasNovas(dt, DtConvenio, "nu_convenio"))
+                {
+                    DataRow row = DtConvenio.NewRow();
+
+                    row["sq_convenio"] = linha["sq_convenio"].ToString();
+                    row["dt_ano"] = linha["dt_ano"].ToString();
+                    row["nu_convenio"] = linha["nu_convenio"].ToString();
+                    row["nm_tipoConvenio"] = linha["nm_tipoConvenio"].ToString();
+                    row["ds_objeto"] = linha["ds_objeto"].ToString();
+                    row["vl_total"] = linha["vl_total"].ToString();
+                    row["tp_convenio"] = linha["tp_convenio"].ToString();
+                    row["sg_uf"] = linha["sg_uf"].ToString();
+
+                    DtConvenio.Rows.Add(row);
                 }
                 DtConvenio.AcceptChanges();
                 gvConvenio.DataSource = DtConvenio;
